The TaskExecutionEventBase registry only learns about event classes in the executing assembly. An implementation in another loaded assembly fails with "Unknown class name" unless it calls Register itself, and a single unloadable type hides every class of its assembly. CreateInstance should find implementations in any loaded assembly, including ones loaded later, and should still find the loadable classes of an assembly that loads only partly. Explicit registrations must take precedence over found classes, unregistered names must stay unregistered, and concurrent lookups must be safe. Names that nobody implements must keep today's error.

The registry is filled in one place, the static constructor of TaskExecutionEventBaseStruct. It builds an array holding only the executing assembly, walks its types and registers each non-interface class that implements TaskExecutionEventBase and has an RTTI_FULLCLASSNAME field. After that, CreateInstance does a single dictionary lookup and throws when the id is absent. An event class in a plugin or host assembly is therefore unknown until somebody calls Register for it.

That rule is easy to miss, because it only shows when a name is asked for. Suppose a loaded assembly contains a class whose RTTI_FULLCLASSNAME is "example.events.TaskPaused.Struct". Today CreateInstance with that id finds nothing in the dictionary and throws "Unknown class name: example.events.TaskPaused.Struct for interface TaskExecutionEventBase.", although the type is sitting in the process. With the new lookup the miss leads to a search, the class is found, and the caller gets a fresh instance of it.

The simplest alternative is to put every loaded assembly into the array in the static constructor. I reject that because it fixes the set at first use: an assembly loaded a moment later would still be invisible. It would also make every program pay for a full reflection walk, even one that only uses the built-in events. Searching on a miss avoids both problems, and a name already in the dictionary never reaches the search.

I also want repeated misses to stay cheap. A bad id would otherwise walk every type in the process each time. So I keep a set of assemblies already scanned, and the static constructor puts the executing assembly in it. A miss then looks only at assemblies that are not in the set, which is normally none after the first search, and an assembly that arrives later is picked up by the next miss.

Precedence needs care. Register overwrites, so today the last registration wins, and for the executing assembly I keep exactly that by still going through Register. Discovery must not behave that way: if a host has registered its own factory for an id, a later search must not swap it for a plain Activator call. Discovered classes therefore fill only empty slots. If two foreign assemblies share an id, the first one found stays.

Unregister brings a subtler trap. Today, removing an id means CreateInstance throws for it. With a search on every miss, an id removed by the host could come straight back from a foreign assembly that has not been scanned yet. I remember removed ids and make discovery skip them, and a new Register call clears the mark. Registering "example.events.TaskPaused.Struct", removing it and asking for it therefore still throws, as it does now.

The type listing has its own gap. When GetTypes throws, the catch-all skips the whole assembly, so one class with a missing dependency hides all its neighbours. The platform reports this case as ReflectionTypeLoadException, whose Types array holds the loadable types with null in the failed positions. If that array is A, null, B, the present code registers nothing from the assembly; the new code keeps A and B. Any other exception still skips the assembly.

This matters more once foreign assemblies are searched, since optional dependencies are common there. It applies to the executing assembly too, because both paths share one scan. The consequence is that a partly loadable executing assembly now contributes names that used to be unknown, which is the wanted result rather than a side effect to avoid.

Open generic classes are the other thing a wider search can meet. Reading a static field on a type with unbound parameters throws, and Activator could not create it anyway, so I leave such types out of the scan. I do not add a filter for abstract classes: they pass the present condition, and asking for one fails in Activator, so I leave that outcome alone.

Until now the dictionary was written in the static constructor and by explicit Register and Unregister calls. Filling it during a lookup means ordinary readers can cause writes, and a plain Dictionary does not tolerate that across threads. All access after type initialization therefore takes one lock. The factory itself runs outside the lock, so a slow constructor does not hold up other lookups.

The reflection walk must also stay outside the lock. Reading RTTI_FULLCLASSNAME can run a foreign class's static constructor, and that is a natural place for such a class to call Register. If one thread held the lock while waiting for that constructor, and the constructor waited for the lock on another thread, both would hang. So I list the pending assemblies under the lock, scan them without it, and take it again to store the result.

An assembly is marked as scanned only when its classes are stored, in the same locked section. Marking it earlier would let a second thread see nothing pending and throw for a class the first thread is about to add. The price is that two threads may occasionally scan the same assembly twice, which is harmless because the second result finds its slots taken. A foreign class whose static initializer fails does surface its exception from a lookup that misses; I prefer that to hiding it.

Existing callers keep what they have. TaskFailed and TaskFinished build TaskExecutionEventBaseStruct with an object initializer, and neither the constructors nor the properties change. Register, Unregister and CreateInstance keep their signatures, and the exception text for a name nobody implements is untouched. The comments claiming that only the executing assembly counts have to change with the behaviour.

A test should place an implementation in a second assembly and check that CreateInstance returns it without any Register call, and returns a different object on a second call. Further cases should register a custom factory for that id first and see it survive a search, remove an id and still get the exception, and load an assembly after an earlier miss and then find its class. An id nobody implements should produce the same message as today, and a handful of parallel first lookups should all succeed.

@@ -3,7 +3,8 @@
  * class names to factories. The interface converter wraps each value under its full class name. On
  * reading, it creates an instance from that name and populates it from the inner object.
  * TaskExecutionEventBaseStruct is the plain implementation holding ExecutionId. Its static
- * constructor fills the registry before first use by scanning the executing assembly. Its own
+ * constructor fills the registry before first use by scanning the executing assembly, and a lookup
+ * that misses then searches the other loaded assemblies. Its own
  * converter writes executionId as a nested object keyed by the ExecutionId's class name.
  */
 using System;
@@ -48,9 +49,22 @@
         #region Constructor ponds
         /// <summary>
         /// Shared by every caller of this class. Register overwrites an existing id, so when two
-        /// classes report the same full class name, the one registered last wins.
+        /// classes report the same full class name, the one registered last wins. Classes that are
+        /// discovered in other assemblies only fill free ids and never replace an entry.
         /// </summary>
         static Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
+        /// <summary>
+        /// Ids removed through Unregister. Discovery skips them until Register is called again.
+        /// </summary>
+        static readonly HashSet<string> __unregistered = new HashSet<string>();
+        /// <summary>
+        /// Assemblies whose classes are already in the registry, so each is searched only once.
+        /// </summary>
+        static readonly HashSet<System.Reflection.Assembly> __scanned = new HashSet<System.Reflection.Assembly>();
+        /// <summary>
+        /// Guards the three collections above once the static constructor has finished.
+        /// </summary>
+        static readonly object __sync = new object();
         #endregion
         
         public TaskExecutionEventBaseStruct(){}
@@ -59,31 +73,48 @@
         }
         
         /// <summary>
-        /// Runs once, before the class is first used. Only the executing assembly is scanned, so
-        /// implementations in other assemblies are found only if they call Register themselves.
+        /// Runs once, before the class is first used. Only the executing assembly is scanned here;
+        /// DiscoverConstructor searches the other loaded assemblies when a name is missing.
         /// </summary>
         static TaskExecutionEventBaseStruct() {
-            Type s = typeof(TaskExecutionEventBase);
             var asms = new System.Reflection.Assembly[]{
                 System.Reflection.Assembly.GetExecutingAssembly()
             };
+            foreach(var entry in FindImplementations(asms)){
+                Register(entry.Key, entry.Value);
+            }
+            __scanned.UnionWith(asms);
+        }
+        
+        /// <summary>
+        /// Yields the full class name and a factory for each implementation in the assemblies.
+        /// Reading the name may run static constructors of those classes, which may call Register,
+        /// so this must not be enumerated while __sync is held.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, Func<object>>> FindImplementations(System.Reflection.Assembly[] asms) {
+            Type s = typeof(TaskExecutionEventBase);
             foreach(var asm in asms){
                 Type[] types;
                 try{
                     types = asm.GetTypes();
+                } catch (System.Reflection.ReflectionTypeLoadException e) {
+                   // Some types failed to load and are null here; the others are still usable.
+                   types = e.Types.Where(t => t != null).ToArray();
                 } catch (Exception) {
-                   // If the assembly's types cannot be loaded, that assembly is skipped entirely,
-                   // and a later CreateInstance for one of its names throws "Unknown class name".
+                   // If the assembly's types cannot be listed at all, that assembly is skipped, and
+                   // a later CreateInstance for one of its names throws "Unknown class name".
                    continue;
                 }
                 foreach(var tp in types){
-                    if(s.IsAssignableFrom(tp) && !tp.IsInterface){
+                    // Open generic classes can neither be instantiated nor asked for their name.
+                    if(s.IsAssignableFrom(tp) && !tp.IsInterface && !tp.ContainsGenericParameters){
                         var f = tp.GetField("RTTI_FULLCLASSNAME");
                         if(f!=null){
                             // Each loop iteration has its own tp, so every lambda creates its own
                             // type; Activator.CreateInstance needs a public parameterless
                             // constructor, such as the one declared above.
-                            Register((string)f.GetValue(null), () => Activator.CreateInstance(tp));
+                            yield return new KeyValuePair<string, Func<object>>(
+                                (string)f.GetValue(null), () => Activator.CreateInstance(tp));
                         }
                     }
                 }
@@ -108,18 +139,52 @@
             this.ExecutionId = value.ExecutionId;
         }
         public static void Register(string id, Func<object> ctor){
-            __ctors[id] = ctor;
+            lock(__sync){
+                __ctors[id] = ctor;
+                __unregistered.Remove(id);
+            }
         }
         public static void Unregister(string id){
-            __ctors.Remove(id);
-        }
-        /// <summary>
-        /// Each call runs the factory, so each call returns a fresh object. A name missing from the
-        /// registry throws instead of returning null.
+            lock(__sync){
+                __ctors.Remove(id);
+                __unregistered.Add(id);
+            }
+        }
+        static bool TryGetConstructor(string id, out Func<object> ctor){
+            lock(__sync){
+                return __ctors.TryGetValue(id, out ctor);
+            }
+        }
+        /// <summary>
+        /// Searches the loaded assemblies that were not scanned yet, then looks the id up again.
+        /// Assemblies loaded after one search are covered by the next one.
+        /// </summary>
+        static bool DiscoverConstructor(string id, out Func<object> ctor){
+            System.Reflection.Assembly[] pending;
+            lock(__sync){
+                pending = AppDomain.CurrentDomain.GetAssemblies().Where(a => !__scanned.Contains(a)).ToArray();
+            }
+            // ToList finishes the reflection work before the lock is taken again.
+            var found = FindImplementations(pending).ToList();
+            lock(__sync){
+                foreach(var entry in found){
+                    if(!__ctors.ContainsKey(entry.Key) && !__unregistered.Contains(entry.Key)){
+                        __ctors[entry.Key] = entry.Value;
+                    }
+                }
+                // Marked only now, so that a parallel lookup never takes an unfinished search for
+                // a completed one.
+                __scanned.UnionWith(pending);
+            }
+            return TryGetConstructor(id, out ctor);
+        }
+        /// <summary>
+        /// Each call runs the factory, so each call returns a fresh object. A name that is neither
+        /// in the registry nor found in a loaded assembly throws instead of returning null.
         /// </summary>
         public static object CreateInstance(string id){
             Func<object> c;
-            if(!__ctors.TryGetValue(id, out c))
+            if(!TryGetConstructor(id, out c) && !DiscoverConstructor(id, out c))
             {
                 throw new Exception("Unknown class name: " + id + " for interface TaskExecutionEventBase.");
             }
